When FlowText shortens its text with an ellipsis, the words that were cut off are gone for the reader: nothing on screen offers them again. We want an opt-in setting, ShowFullTextOnHover, that shows the complete text as a tooltip on the displayed text for as long as an ellipsis hides part of it. It must be off by default, so existing items behave as before. Clones should carry the setting over. The tooltip must go away once the item gets new text, and shortening an item twice must still offer the first, complete wording.

Truncate calls TruncatedTextBlock.ApplyEllipsis on displayText, which shortens the text block in place. The string from before that call lives only in the local originalText, and afterwards Text is overwritten with displayText.Text. Once the method returns, the item itself holds only the shortened string. The removed part goes back to the caller as the return value, but nothing attached to the visible element lets a reader get at it.

A caller cannot easily fill this gap from outside. It could put a tooltip on DisplayText, but it would have to know when the item was shortened, what the text was before, and when that text stopped being current. All three facts pass through this class, so the feature belongs here. The caller should only have to say that it wants it.

I add a boolean property, ShowFullTextOnHover, defaulting to false, and a private field fullText that is null while nothing is hidden. A plain property with a backing field matches how automationId is held. I see no need for a dependency property, since the setting is a one-off choice made when the item is built. Nor do I touch IFlowItem: code that builds a FlowText works with the concrete class, and other implementers of the interface should not have to grow a member for this.

The tooltip has to sit on the inner text block and not on the FlowText control. The text block is what gets measured, shortened and read by the user, and it is probably the only element that ends up in a panel. ToolTipService comes from System.Windows.Controls, a namespace the text block already comes from, so no new dependency is involved.

The first real decision is what counts as hidden text. Truncate has two modes, selected by useEllipse. Without an ellipsis the method simply splits the text, and the returned remainder is presumably carried on to another line. Nothing is lost to the reader there, so a tooltip on the first half would be noise. I record the full text only when useEllipse is true and the displayed string really differs from originalText.

That comparison is deliberate. I considered treating a non-empty removedText as the signal, but it exists to tell the caller what to continue with, and it is a derived value. Comparing the displayed string before and after the call asks the question directly. If the text already fits and ApplyEllipsis leaves it alone, as it probably does, the strings are equal and no tooltip appears.

Take an item whose text is "Hello world" in a width that leaves "Hello...". Under the present lines, both displayText.Text and Text are "Hello..." afterwards, and hovering shows nothing. Under the new lines both are still "Hello...", the return value is computed as before, fullText is "Hello world", and with the setting on the text block has "Hello world" as its tooltip. With the setting off, the string is merely remembered and no tooltip call is made.

Now shorten the same item again to a smaller width, giving perhaps "He...". At that point originalText is "Hello...", which is not what the reader wants to see. That is why the condition also requires fullText to be null: the first recorded wording wins, and the tooltip stays "Hello world". The same rule covers a later split without an ellipsis, since words already hidden remain hidden.

The second decision is when to forget. ReplaceText is simple: it assigns a new string to Text and to the text block, so whatever was hidden no longer matters and the full text is cleared. TextSize is subtler, because it also rewrites displayText.Text from Text, and layout code is likely to read it repeatedly. Clearing there unconditionally would drop the tooltip at the first measurement after shortening.

So TextSize compares the displayed string with Text before assigning. After Truncate the two are equal, because Text is synced to the display, and the full text survives. If someone has since set Text to "Goodbye", the displayed "Hello..." differs, the full text is dropped, and the tooltip goes with it. This makes the existing sync in Truncate matter for a second reason, so its comment should say so. One corner remains: setting Text to exactly "Hello..." by hand looks like no change, and the old tooltip stays. I accept that, as the display does not change either.

An alternative is a change callback on the Text property that clears the state. I decide against it. Truncate and ReplaceText both assign Text themselves, so the callback would have to be told which assignments are genuine. It would also remove the tooltip while the text block still shows the old shortened string, whereas comparing in TextSize drops the tooltip at the same moment the display catches up.

Tooltips placed by others need care. A caller may already have set one on DisplayText, and an item that never opts in must not disturb it. I therefore track in ownsToolTip whether the current tooltip came from this class, and clear it only in that case. An item that does opt in has its tooltip replaced once an ellipsis appears, and I state that in the property's documentation. Flipping the property at any time applies at once, because the setter goes through the same update method.

CreateClone copies the setting, since a clone probably carries the remainder of a wrapped text and is the piece most likely to end in an ellipsis. It does not copy the full text, because the clone starts with its own string. The consequence is that a clone shortened later offers its own complete piece, not the whole paragraph it was split from. That seems right for an item that knows only its own text. What I still have to check is whether the panel ever calls ReplaceText straight after Truncate, as that would clear the tooltip.

Tests should pin down the default first: shorten with an ellipsis, and ToolTipService.GetToolTip on DisplayText stays null. With the setting on, it should equal the starting text, survive a read of TextSize, and keep the first wording after a second shortening. It should be null after ReplaceText, after a new Text followed by TextSize, and after a split without an ellipsis. Two more cases matter: a clone reports the same setting, and a tooltip set by the caller survives on an item that has not opted in.

@@ -22,6 +22,19 @@
             null);
         private TextBlock displayText;
         private string automationId = string.Empty;
+        private bool showFullTextOnHover;
+
+        /// <summary>
+        /// The text as it was before an ellipsis first shortened it, or null while no text is
+        /// hidden behind an ellipsis.
+        /// </summary>
+        private string fullText;
+
+        /// <summary>
+        /// Whether the tooltip on the inner TextBlock was set by this item, as opposed to one that
+        /// a caller set through DisplayText.
+        /// </summary>
+        private bool ownsToolTip;
 
         #endregion Fields
 
@@ -86,6 +99,14 @@
                     this.displayText.Style = this.Styles.ContainsKey("TextStyle") ? this.Styles["TextStyle"] : null;
                 }
 
+                // A Text that differs from the display was set after the last refresh, so the full
+                // text of the old display no longer applies. An equal Text is still the shortened
+                // one and keeps its full text.
+                if (this.displayText.Text != this.Text)
+                {
+                    this.SetFullText(null);
+                }
+
                 // The text is assigned before ActualWidth is read so that the size reflects the
                 // current Text rather than a previously truncated value.
                 this.displayText.Text = this.Text;
@@ -106,6 +127,24 @@
                 {
                     AutomationProperties.SetAutomationId(DisplayText, automationId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the complete text is shown as a tooltip while an
+        /// ellipsis hides part of it. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, the tooltip replaces any tooltip set on DisplayText as soon as the
+        /// text is shortened with an ellipsis. When this is false, such a tooltip is left alone.
+        /// </remarks>
+        public bool ShowFullTextOnHover
+        {
+            get { return this.showFullTextOnHover; }
+            set
+            {
+                this.showFullTextOnHover = value;
+                this.UpdateToolTip();
             }
         }
 
@@ -146,6 +185,9 @@
             {
                 Text = text,
                 Styles = this.Styles,
+                // Only the setting is carried over. The clone has its own text, so the full text
+                // remembered by this item does not apply to it.
+                ShowFullTextOnHover = this.ShowFullTextOnHover,
                 Style = this.Style,
                 DisplayText =
                 {
@@ -168,6 +210,35 @@
         {
             this.Text = newText;
             this.displayText.Text = newText;
+            this.SetFullText(null);
+        }
+
+        /// <summary>
+        /// Remembers the complete text behind an ellipsis and refreshes the tooltip.
+        /// </summary>
+        /// <param name="text">The complete text, or null when no text is hidden.</param>
+        private void SetFullText(string text)
+        {
+            this.fullText = text;
+            this.UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Shows or removes the full text tooltip to match the current state.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            // The tooltip goes on the inner TextBlock because that is the element the user sees.
+            if (this.showFullTextOnHover && this.fullText != null)
+            {
+                ToolTipService.SetToolTip(this.displayText, this.fullText);
+                this.ownsToolTip = true;
+            }
+            else if (this.ownsToolTip)
+            {
+                ToolTipService.SetToolTip(this.displayText, null);
+                this.ownsToolTip = false;
+            }
         }
 
         /// <summary>
@@ -185,6 +256,14 @@
             // Pixel perfection is off here, so the result may end a little narrower than maxWidth.
             TruncatedTextBlock.ApplyEllipsis(this.displayText, this.displayText.Text, maxWidth, false, useEllipse, wordbreak);
 
+            // Without an ellipsis the text is only split and the caller gets the rest, so nothing is
+            // hidden. Only the first shortening is recorded, because a later one starts from text
+            // that has already lost its end.
+            if (useEllipse && this.fullText == null && this.displayText.Text != originalText)
+            {
+                this.SetFullText(originalText);
+            }
+
             string removedText;
             // When the result is empty or only the ellipsis, nothing of the original is shown and
             // the whole original becomes the remainder.
@@ -202,7 +281,8 @@
             }
 
             // Text is synced to what is displayed so that a later TextSize call does not restore
-            // the untruncated string.
+            // the untruncated string. TextSize also relies on the two being equal to tell this
+            // shortened text from a newly set one.
             this.Text = this.displayText.Text;
             return removedText;
         }
